The layout of the GPS session log is spelled out twice: once where the log table's columns are created and once where each signal's values are written by bare index. A column added, removed or moved on one side only puts values under the wrong heading. Please make the log layout exist in one place, so that a column and its value cannot drift apart, and tidy the rest of the log setup in StartGps, where the directory and icon paths are repeated too. Log files, their names, column order, types and defaults must stay exactly as they are.

The log table is described in two distant places. StartGps builds a list of eight columns, Date_Time, Lon, Lat, Height, Speed, Satellites, PDOP and HDOP, and hands it to CreateNew. The code that handles a signal then fills iF[1] to iF[8] with the matching properties. Nothing connects the two except position, and a comment beside the assignments admits that changing one side means changing both.

That is a weak guarantee, because most mistakes here are silent. Six of the eight columns are double, so if somebody inserts a double column between Lat and Height and forgets the row code, the altitude lands under the new heading and the speed under Height. The types probably accept that without complaint, and the log is wrong in a way that only someone reading the values later can spot. A compiler cannot help, since the indices are plain integers.

The cure is to state each column once, together with the signal value that belongs in it. I want a private static array, logColumns, where every entry pairs a function that creates the column with a function that reads the value from a GpsSignal. StartGps asks each entry for its column, and the row code asks each entry for its value. Adding a column then means adding one entry, and its position takes care of itself.

I considered putting the two existing blocks into neighbouring methods. That shortens the surrounding code but leaves the same parallel lists, only closer together, so the rule would still live in a comment. Writing by column name instead of index is another option, but the present code only ever indexes the row by number, and names would still have to be typed twice. The paired table removes the repetition itself, which is the actual problem.

The entries hold a function for the column rather than a finished DataColumn. A DataColumn can belong to only one DataTable, and a user may start the device several times in one run, so each session should get fresh objects as it does today. Keeping the CreateColumn calls whole inside the functions also leaves their arguments as they are: null as the third argument for Date_Time and 0 for the other seven, with DateTime, double and int as types.

The offset needs care. The present assignments begin at iF[1], so index 0 is not touched by this block, and that has to remain so. The loop therefore runs over the array from zero and writes to iF[i + 1]. With eight entries the last write goes to iF[8], the same upper end as now. I keep a short comment about the offset, because it is the one positional fact that survives.

Take a signal with longitude 11.5, latitude 48.1, altitude 520, speed 1.4, nine satellites, PDOP 1.8 and HDOP 0.9. Today iF[2] receives 11.5, iF[4] receives 520 and iF[6] receives 9. In the new loop the entry at position 1 is Lon and writes 11.5 to iF[2], the entry at 3 is Height and writes 520 to iF[4], and the entry at 5 is Satellites and writes 9 to iF[6]. The row comes out identical, and the values are read in the same order.

The value functions return object, so the date, the doubles and the satellite count all fit one signature. The row indexer already takes a DateTime, doubles and the satellite count through the same kind of assignment, so it is most probably typed as object and nothing changes in what it is given. The cost is a delegate call per column for each logged signal, which is negligible next to creating a feature and refreshing the maps.

The file path setup in StartGps has a similar, smaller repetition. It starts with a null path, tests whether the directory exists, creates it if not, and assembles the name, mentioning GPSLogDirectory three times along the way. I move this into PrepareGpsLogFile, which reads the directory once. The existence test can go, because Directory.CreateDirectory does nothing when the directory is already there. The call stays where it is, ahead of the reader's creation, so the directory is still ready by then.

For a concrete path, suppose the log directory is D:\Logs and getDateTimeString returns some text T. Both versions give D:\Logs\GPS_Log_T.gpkg, and both give null when CreateGpsLog is off. The GPS_Log_ prefix must not move, because the main form recognises log layers by testing whether a layer's name starts with it. A failure to create the directory still surfaces from the same point in StartGps, so whatever handles it there sees the same exception.

The dot icon path is the last piece: the same concatenation of ProgramFolder and \Icons\dot.png is written once for the existence check and again for CreateSimpleImageSymbol. If only one of them were altered, the check would guard a different file from the one that is loaded. A local variable, dotIcon, settles that. The symbol's name and group stay DotSymbol and General, and a missing file still skips the assignment.

Callers should notice nothing, since every new member is private. A test should pin the log's outward shape: start with logging on, feed one valid signal whose values all differ, and check that the columns appear in the order Date_Time, Lon, Lat, Height, Speed, Satellites, PDOP, HDOP, each holding its own value. Distinct values matter, as equal ones would hide a swap. A second start in the same run is worth covering as well, because it would expose any column object shared between sessions, and so is a start with the log directory already present.

@@ -75,6 +75,22 @@
         /// mode.
         /// </summary>
         public FeatureLayer GpsLogLayer { get; private set; }
+
+        /// <summary>
+        /// The columns of the log table, each paired with the signal value written to it. The order
+        /// of the entries is the column order in the log file.
+        /// </summary>
+        private static readonly (Func<System.Data.DataColumn> Create, Func<GpsSignal, object> GetValue)[] logColumns =
+        {
+            (() => DataTableHelpers.CreateColumn("Date_Time", typeof(DateTime), null), signal => signal.DateTime),
+            (() => DataTableHelpers.CreateColumn("Lon", typeof(double), 0), signal => signal.Lon),
+            (() => DataTableHelpers.CreateColumn("Lat", typeof(double), 0), signal => signal.Lat),
+            (() => DataTableHelpers.CreateColumn("Height", typeof(double), 0), signal => signal.Altitude),
+            (() => DataTableHelpers.CreateColumn("Speed", typeof(double), 0), signal => signal.Speed),
+            (() => DataTableHelpers.CreateColumn("Satellites", typeof(int), 0), signal => signal.NumSatellites),
+            (() => DataTableHelpers.CreateColumn("PDOP", typeof(double), 0), signal => signal.Pdop),
+            (() => DataTableHelpers.CreateColumn("HDOP", typeof(double), 0), signal => signal.Hdop)
+        };
 
         /// <summary>
         /// After new Signal the next signal will only be processed after the specified amount of refresh (default 1000)
@@ -145,16 +161,9 @@
                         // The position is converted from the map's spatial reference into the log
                         // layer's reference.
                         iF.Geometry = gpsPosition.Point.Reproject(GpsLogLayer.SpatialReference);
-                        // Indices 1 to 8 line up, in order, with the eight columns created in
-                        // StartGps; changing one side means changing both.
-                        iF[1] = gps_signal.DateTime;
-                        iF[2] = gps_signal.Lon;
-                        iF[3] = gps_signal.Lat;
-                        iF[4] = gps_signal.Altitude;
-                        iF[5] = gps_signal.Speed;
-                        iF[6] = gps_signal.NumSatellites;
-                        iF[7] = gps_signal.Pdop;
-                        iF[8] = gps_signal.Hdop;
+                        // The log columns start at index 1 of the row; index 0 is not written here.
+                        for (int i = 0; i < logColumns.Length; i++)
+                            iF[i + 1] = logColumns[i].GetValue(gps_signal);
                         main.RefreshMaps(MapRefresh.Graphics | MapRefresh.DelayedDrawing);
                     }
                     finally
@@ -205,20 +214,7 @@
                 // A null LastSignal lets the first incoming signal bypass the throttle.
                 LastSignal = null;
 
-                string gpsLogFile = null;
-
-                if (main.GpsSettings.CreateGpsLog)
-                {
-                    if (!System.IO.Directory.Exists(main.OtherSettings.GPSLogDirectory))
-                    {
-                        System.IO.Directory.CreateDirectory(main.OtherSettings.GPSLogDirectory);
-                    } 
-                    // The timestamp in the file name gives every session its own log file.
-                    string fileDate = MiscHelpers.getDateTimeString(DateTime.Now);
-
-                    gpsLogFile = System.IO.Path.Combine(main.OtherSettings.GPSLogDirectory,
-                        "GPS_Log_" + fileDate + ".gpkg");
-                }
+                string gpsLogFile = main.GpsSettings.CreateGpsLog ? PrepareGpsLogFile() : null;
 
                 // Throws when no registered provider accepts the settings; the catch below then
                 // stops the device and reports the error.
@@ -241,15 +237,7 @@
                 // leaves no log layer behind.
                 if (main.GpsSettings.CreateGpsLog)
                 {
-                    List<System.Data.DataColumn> newColumns = new List<System.Data.DataColumn>();
-                    newColumns.Add(DataTableHelpers.CreateColumn("Date_Time", typeof(DateTime), null));
-                    newColumns.Add(DataTableHelpers.CreateColumn("Lon", typeof(double), 0));
-                    newColumns.Add(DataTableHelpers.CreateColumn("Lat", typeof(double), 0));
-                    newColumns.Add(DataTableHelpers.CreateColumn("Height", typeof(double), 0));
-                    newColumns.Add(DataTableHelpers.CreateColumn("Speed", typeof(double), 0));
-                    newColumns.Add(DataTableHelpers.CreateColumn("Satellites", typeof(int), 0));
-                    newColumns.Add(DataTableHelpers.CreateColumn("PDOP", typeof(double), 0));
-                    newColumns.Add(DataTableHelpers.CreateColumn("HDOP", typeof(double), 0));
+                    List<System.Data.DataColumn> newColumns = logColumns.Select(c => c.Create()).ToList();
 
                     var gpsTable = FeatureTableLoader.CreateLoader(gpsLogFile).CreateNew
                         (GeometryType.Point, true, newColumns, SpatRefHelpers.GcsWgs84, main.DataLayerSpatialReference);
@@ -258,10 +246,11 @@
 
                     // The dot icon is used only if the file exists; otherwise the layer keeps its
                     // default symbology.
-                    if (System.IO.File.Exists(MiscHelpers.ProgramFolder + @"\Icons\dot.png"))
+                    var dotIcon = MiscHelpers.ProgramFolder + @"\Icons\dot.png";
+                    if (System.IO.File.Exists(dotIcon))
                     {
-                        gpsFeatureLayer.Symbology.PointSymbol = MultiPointSymbol.CreateSimpleImageSymbol("DotSymbol", "General",
-                            MiscHelpers.ProgramFolder + @"\Icons\dot.png");
+                        gpsFeatureLayer.Symbology.PointSymbol =
+                            MultiPointSymbol.CreateSimpleImageSymbol("DotSymbol", "General", dotIcon);
                         gpsFeatureLayer.UpdateIcon();
                     }
 
@@ -302,6 +291,20 @@
                 MessageBoxEx.Show(ResLibViewerStrings.Check_your_GPS_settings + "\n" + ex.Message, ResLibViewerStrings.Error,
                     MessageBoxExButtons.OK, MessageBoxExIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ensures that the log directory exists and returns the path of a new log file in it.
+        /// </summary>
+        private string PrepareGpsLogFile()
+        {
+            var logDirectory = main.OtherSettings.GPSLogDirectory;
+            // Does nothing when the directory is already there.
+            System.IO.Directory.CreateDirectory(logDirectory);
+
+            // The timestamp in the file name gives every session its own log file.
+            var fileDate = MiscHelpers.getDateTimeString(DateTime.Now);
+            return System.IO.Path.Combine(logDirectory, "GPS_Log_" + fileDate + ".gpkg");
         }
 
         /// <summary>
